Reading the current answer of a checklist item can silently change the inspection result. An answer stored in one language is not recognised once the other language is active, so the first answer in the list overwrites it. The stored text is also overwritten when no answers are loaded yet. Picking the answer that was merely filled in does nothing, so its status is never determined.

Recorded answers should survive a language switch and a late or replaced answer list. Screens should be able to tell a filled-in answer from a chosen one, and choosing it should count as a choice.

The getter of HuidigAntwoord does more than look something up. It takes Item.Antwoord, searches for an answer with that text, falls back on the first answer and then on a blank one, and writes the text of whatever it ends up with back into Item.Antwoord. So a view that only displays the question can replace what an inspector recorded, and nothing remembers that this happened.

The language case is the most harmful. With Globals.UseThirdLanguage on, an answer that has a ThirdLanguageDescription is compared on that text only; Omschrijving counts only when the third text is missing. With the setting off, only Omschrijving counts. An answer stored under one setting and read under the other therefore fails to match, although the right answer is sitting in the list.

Take a list of two answers, Ja with third text Yes and Nee with third text No, and a stored Nee. With the third language on, the present predicate compares Yes and No against Nee, finds nothing, and returns the first answer. Item.Antwoord becomes Yes, so a negative finding has turned into a positive one. With the new lookup the first pass also finds nothing, but the second pass recognises Nee on Omschrijving, and Item.Antwoord becomes No.

I keep two passes rather than one loose comparison across both texts. A text could be the third-language text of one answer and the Omschrijving of another, and in that case the text belonging to the active language must win, as it does today. The second pass also has to skip an empty stored text, because a null would otherwise match the first answer lacking a translation and pass for a genuine hit.

The second problem is the blank fallback. When Antwoorden is null or empty, the getter creates a new KeuringsCheckListAntwoord and stores its text, which is probably null. If something reads the property before the answers are assigned, a stored Nee is gone by the time the list arrives. The new getter still returns a blank answer there, so readers keep getting a non-null object, but it leaves Item.Antwoord alone.

The third problem sits in the setter. Say Item.Antwoord is null, the third language is off, and someone assigns Ja. The comparison calls the getter, which falls back on Ja and writes it, so the comparison finds both sides equal and returns. BepaalStatus never runs, and the item keeps the status it had. The very first answer is the one that cannot be chosen from an unanswered state.

The obvious remedy would be a getter that never writes. I decide against that, because a question that is shown and left at its default is probably saved with that default today, and a pure getter would save nothing for it while the screen still shows Ja. Filling the default when the list is assigned is no better: it would also answer questions that nobody has opened. The write stays where it is, and I make it accountable instead.

That means the item records when an answer is assumed. IsAangenomenAntwoord becomes true when the getter had to fall back on the first answer, and two private fields hold the text that was filled in and the text it replaced. The property can be read by anyone but only the class sets it, and it raises PropertyChanged on a real change, so a view can mark such an answer. It only says something once HuidigAntwoord has been read, which is why the notification matters.

With that record the setter can tell the two situations apart. It returns early only if the value equals the current answer and that answer is not an assumption. In the null and Ja example, the getter fills in Ja and sets the flag, the setter goes on, clears the flag and runs BepaalStatus. A second assignment of Ja returns early as before. The order within the condition is deliberate: the getter must run before the flag is read. A null value still leaves the answer and the assumption in place and only notifies.

The assumption has to end at the right moments. Another Item makes it meaningless, so that setter clears it before views are told to read again. Code elsewhere may also write Item.Antwoord directly; the getter then sees a text differing from the one it filled in, and if that text matches an answer it drops the flag. If the language changes while an assumption is open, the same answer is found through its other text, and only the remembered text moves along.

Replacing Antwoorden needs its own treatment, since the assumption was drawn from the old list. If the stored Nee was replaced by Ja because the old list lacked it, and the new list does contain Nee, the item should return to Nee. So the setter puts the replaced text back before it notifies, but only while Item.Antwoord still holds the filled-in text. When the replaced text was null, the next read simply falls back on the first answer of the new list.

There are limits I accept. The flag lives on this wrapper and not on the stored entity, so an assumed Ja that is saved and loaded again looks like any other Ja. A direct write of exactly the filled-in text cannot be told apart from the assumption either. I do not want to touch the stored format for this. A status determined earlier is not recomputed on a list change, just as the present Antwoorden setter does not do so.

For callers, the names and types they use stay as they are. The checklist view model compares HuidigAntwoord with the picked answer before assigning it, so picking the assumed answer there does not reach the setter yet; that check needs to take the new flag into account in a follow-up. A two-way binding that echoes the value back while loading would count as a choice, and that still has to be checked in the views.

Tests should pin the stored Nee under both language settings, expecting the Nee answer and no assumption. They should read the property with a null list and expect the stored text untouched, then assign the list and expect a match. They should assign the first answer to an unanswered item and expect the flag to go from true to false with an Icon notification. Finally, a stored text missing from one list and present in the next should come back.

@@ -2,8 +2,10 @@
  * Wraps one inspection checklist result for data binding, deriving a status glyph and color from
  * its StatusId and pairing it with the list of selectable answers. Choosing an answer writes its
  * text into Item.Antwoord and runs BepaalStatus, which may recompute the status and then refreshes
- * icon and color. Globals.UseThirdLanguage decides which answer text is matched and stored. Every
- * setter returns early on an equal value and raises PropertyChanged only on a real change.
+ * icon and color. Globals.UseThirdLanguage decides which answer text is matched first and stored.
+ * When no answer matches, the first one is assumed and IsAangenomenAntwoord is true until an
+ * answer is chosen. Every setter returns early on an equal value and raises PropertyChanged only
+ * on a real change; choosing an assumed answer counts as a change.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,8 @@
         {
             if (object.Equals(item, value)) return;
             item = value;
+            // An assumption made for the previous Item says nothing about this one.
+            WisAanname();
             // Icon, IconColor and HuidigAntwoord are computed from Item, so bound views must be
             // told to re-read them whenever Item is replaced.
             OnPropertyChanged("Icon");
@@ -94,6 +98,7 @@
             // notification.
             if (object.Equals(antwoorden, value)) return;
             antwoorden = value;
+            HerstelVervangenAntwoord();
             OnPropertyChanged("HuidigAntwoord");
             OnPropertyChanged("Antwoorden");
         }
@@ -105,27 +110,31 @@
         {
             var iAnt = Item.Antwoord;
 
-            Func<KeuringsCheckListAntwoord, bool> p;
-            // With the third language on, an answer matches on its third-language text when it has
-            // one and on Omschrijving only when it has none.
-            if (!Globals.UseThirdLanguage)
-                p = x => x.Omschrijving == iAnt;
+            var antw = ZoekAntwoord(iAnt);
+            var gevonden = antw != null;
+
+            // Fallback chain: a matching answer, else the first answer, else a new empty one. With
+            // no answers to choose from, the stored answer is left as it is.
+            antw ??= Antwoorden?.FirstOrDefault();
+            if (antw == null) return new KeuringsCheckListAntwoord();
+
+            // Reading the property rewrites Item.Antwoord to the resolved answer's text, in the
+            // active language.
+            var tekst = AntwoordTekst(antw);
+            Item.Antwoord = tekst;
+
+            // An earlier assumption holds only while the text it filled in is still stored.
+            var wasAangenomen = IsAangenomenAntwoord && iAnt == aangenomenTekst;
+            if (gevonden && !wasAangenomen)
+            {
+                WisAanname();
+            }
             else
-                p = x => (x.ThirdLanguageDescription != null && x.ThirdLanguageDescription == iAnt) ||
-                         (x.ThirdLanguageDescription == null && x.Omschrijving == iAnt);
-
-
-            // Fallback chain: a matching answer, else the first answer, else a new empty one.
-            // Example: third language on, answer with third text "X" and Omschrijving "Y", stored
-            // Antwoord "Y": no match, so the first answer is returned.
-            var antw = Antwoorden?.FirstOrDefault(p) ?? Antwoorden?.FirstOrDefault() ??
-                       new KeuringsCheckListAntwoord();
-
-            // Reading the property rewrites Item.Antwoord to the resolved answer's text, so a
-            // stale or unmatched stored answer gets replaced as a side effect of the get.
-            Item.Antwoord = Globals.UseThirdLanguage
-                ? antw.ThirdLanguageDescription ?? antw.Omschrijving
-                : antw.Omschrijving;
+            {
+                if (!wasAangenomen) vervangenAntwoord = iAnt;
+                aangenomenTekst = tekst;
+                IsAangenomenAntwoord = true;
+            }
 
             return antw;
         }
@@ -133,21 +142,74 @@
         {
             // The comparison calls the getter, which may itself rewrite Item.Antwoord before the
             // new value is applied.
-            if (object.Equals(HuidigAntwoord, value)) return;
+            // It must run first, because it also updates IsAangenomenAntwoord. Choosing an answer
+            // that was only assumed is a real choice and still determines the status.
+            if (object.Equals(HuidigAntwoord, value) && !IsAangenomenAntwoord) return;
 
             // A null value leaves the stored answer and status untouched but still raises the
             // notification.
             if (value is not null)
             {
-                Item.Antwoord = Globals.UseThirdLanguage
-                    ? value.ThirdLanguageDescription ?? value.Omschrijving
-                    : value.Omschrijving;
+                Item.Antwoord = AntwoordTekst(value);
+                WisAanname();
                 if (Item != null) BepaalStatus();
             }
 
             OnPropertyChanged("HuidigAntwoord");
         }
     }
+
+    // The text the getter of HuidigAntwoord filled in, and the stored text it replaced.
+    string aangenomenTekst;
+    string vervangenAntwoord;
+
+    bool isAangenomenAntwoord;
+
+    /// <summary>
+    /// True while the current answer was filled in for lack of a match and not chosen. It is
+    /// determined when HuidigAntwoord is read.
+    /// </summary>
+    public bool IsAangenomenAntwoord
+    {
+        get => isAangenomenAntwoord;
+        private set
+        {
+            if (isAangenomenAntwoord == value) return;
+            isAangenomenAntwoord = value;
+            OnPropertyChanged("IsAangenomenAntwoord");
+        }
+    }
+
+    void WisAanname()
+    {
+        aangenomenTekst = null;
+        vervangenAntwoord = null;
+        IsAangenomenAntwoord = false;
+    }
+
+    void HerstelVervangenAntwoord()
+    {
+        if (!IsAangenomenAntwoord) return;
+
+        // The assumption came from the previous list, so the new list gets to match the original
+        // text, unless another answer has been stored in the meantime.
+        if (Item.Antwoord == aangenomenTekst) Item.Antwoord = vervangenAntwoord;
+        WisAanname();
+    }
+
+    KeuringsCheckListAntwoord ZoekAntwoord(string tekst)
+    {
+        var antw = Antwoorden?.FirstOrDefault(x => AntwoordTekst(x) == tekst);
+        if (antw != null || string.IsNullOrEmpty(tekst)) return antw;
+
+        // The answer may have been stored while the other language was active.
+        return Antwoorden?.FirstOrDefault(x => x.Omschrijving == tekst ||
+                                               x.ThirdLanguageDescription == tekst);
+    }
+
+    static string AntwoordTekst(KeuringsCheckListAntwoord antwoord) => Globals.UseThirdLanguage
+        ? antwoord.ThirdLanguageDescription ?? antwoord.Omschrijving
+        : antwoord.Omschrijving;
 
     public void BepaalStatus()
     {
